Date/time property translations such as Day, Hour, Minute, Month, Second and Year build the wrong DATEPART call on the SQL Server family of providers (SqlServer 2000/2005, SqlServer CE 3.5/4.0 and SqlAzure). The date part sent there is the one meant for PostgreSql's DATE_PART. The SQL Server-specific value each property already declares is never used. SQL Server should get its own date part, so queries that read these properties are correct on that provider.

In GetArguments the PostgreSql and SQL Server branches both build their first argument from PostgreSqlDatePartString. The SQL Server branch only differs by setting EmitInline on the LiteralExpression. The class still declares an abstract SqlServerDatePartString documented as "the string value corresponding to the LINQ property, when using SqlServer via DatePart". Every subclass (Day, Hour, Minute, Month, Second, Year) has to implement it, yet nothing in this class reads it. The remarks on PostgreSqlDatePartString even record the mix-up: they say that string is also emitted inline for SqlServer's DATEPART. So the SQL Server translation works only where a subclass happens to return the same token for both providers, and any SQL Server-specific value is silently ignored.

The fix is to pass SqlServerDatePartString in the SQL Server branch and keep EmitInline = true there. DATEPART takes its date part as a bare keyword, not a string or a parameter, so the inline emission is still needed. I could instead make PostgreSqlDatePartString serve both providers and drop the SQL Server property. But that would remove an abstract member that every subclass overrides, which breaks them, and it would hard-wire the assumption that the two dialects always agree. Using the property that already exists is the smallest change and matches the documented intent.

For a concrete case, suppose a subclass returns a Postgres token such as 'dow' and a SQL Server keyword such as weekday. Today the SQL Server branch produces DATEPART(dow, column), which SQL Server rejects. Afterwards it produces DATEPART(weekday, column). Where a subclass returns the same token for both, for example "day", the generated SQL is the same before and after. The argument order does not change: GetImplicitArgumentIndex still returns 1 for these providers, so the column follows the date part. GetFunctionName still returns "DATEPART". The PostgreSql and Oracle branches keep their own strings and are untouched.

The SQL Server case block is also indented with spaces while the rest of the switch uses tabs. Since I am rewriting that block anyway, I bring it in line with the file's tab indentation and add a short comment on why the literal is emitted inline. The doc comments need correcting as well. The remark on PostgreSqlDatePartString must no longer claim SQL Server uses it. SqlServerDatePartString should say that it is emitted inline as DATEPART's first argument for the SQL Server, SQL Server CE and SqlAzure providers.

A test should translate, for each of the six properties, a query on the SqlServer2005 provider and an equivalent on SqlServerCE40 and SqlAzure12. It should check that the function is DATEPART, that the first argument is the inline SqlServerDatePartString value, and that the column is the second argument. A matching Npgsql20 test should confirm that DATE_PART still receives PostgreSqlDatePartString, so the two values are proven to go to the right dialects.

@@ -51,13 +51,16 @@
 		/// <summary>
 		/// Gets the name of the string constant used when calling the DATE_PART function in PostgreSql.
 		/// </summary>
-		/// <remarks>This is also emitted inline as the date part argument of DATEPART for SqlServer.</remarks>
+		/// <remarks>This is passed as a literal argument and is used for PostgreSql only.</remarks>
 		/// <seealso cref="M:Mindscape.LightSpeed.Linq.Translations.DateTimePropertyBase.GetFunctionName"/>
 		protected abstract string PostgreSqlDatePartString { get; }
 
 		/// <summary>
 		/// Gets the string value corresponding to the LINQ property, when using SqlServer via DatePart
 		/// </summary>
+		/// <remarks>This is emitted inline as the date part argument of DATEPART for the SqlServer,
+		/// SqlServerCE and SqlAzure providers.</remarks>
+		/// <seealso cref="M:Mindscape.LightSpeed.Linq.Translations.DateTimePropertyBase.GetFunctionName"/>
 		protected abstract string SqlServerDatePartString { get; }
 		
 		
@@ -98,12 +101,13 @@
 				case DataProvider.SqlServerCE35:
 				case DataProvider.SqlServerCE40:
 				case DataProvider.SqlAzure12:
-                    {
-                        LiteralExpression literalExpression = new LiteralExpression(PostgreSqlDatePartString);
-                        literalExpression.EmitInline = true;
-                        yield return literalExpression;
-                        break;
-                    }
+				{
+					LiteralExpression literalExpression = new LiteralExpression(SqlServerDatePartString);
+					// DATEPART expects its date part as a keyword, so it must be emitted inline
+					literalExpression.EmitInline = true;
+					yield return literalExpression;
+					break;
+				}
                 case DataProvider.Oracle9i:
 				case DataProvider.OdpNet11:
 					// for Oracle use the format string
